The static constructors of NativeBufferHeader, NativeInputRecord and NativeDeviceInfo each spell out the same sequence by hand: store the class pointer, run the native initializer, then resolve every field against that pointer. The order matters, yet only the first constructor explains it, and nothing ties the steps together. A struct added later, or a careless change to one of these, can easily drift. Please have the sequence stated once and shared by all three structs. Native names, the order of the native calls, the stored class pointers and the resolved field handles must stay exactly as they are.

Each of the three static constructors begins by finding its native class with IL2CPP.GetIl2CppClass and keeping the result in a local called classPtr. It then writes that pointer to Il2CppClassPointerStore for its own type, calls IL2CPP.il2cpp_runtime_class_init on it, and calls IL2CPP.GetIl2CppField once per field. The count of fields differs, six for NativeBufferHeader, five for NativeInputRecord and four for NativeDeviceInfo, but the steps and their order are identical.

The weakness is that this order is a convention repeated three times. NativeBufferHeader has comments saying that the pointer is stored before any field lookup and that initialization runs before fields are resolved. The other two constructors follow the same rule without a word about it. Somebody who copies NativeInputRecord to mirror a fourth type gets no hint that the two calls between the class lookup and the field lookups carry meaning.

There is also a pairing that nobody enforces. The type argument of Il2CppClassPointerStore has to be the struct whose constructor is running, and the pointer has to be the one just looked up. Forgetting the store or the initializer still compiles, and so does doing them after the field lookups. None of the three gets this wrong today, so this is a matter of structure and not of a live bug.

I want a small value that stands for a native class that is already registered, and I want field lookups to go through it. NativeClassBinding<T> does that: its static Register method stores the pointer for T, runs the initializer and returns the binding, and its Field method resolves one native field name against the pointer it holds. A constructor that wants handles through the binding has to register first, so the order follows from the shape of the code.

A plain static helper that only stores and initializes would be the smaller step. It would cover two calls, but the constructors would still pass classPtr to all fifteen lookups, and nothing would stop a lookup from being placed above the helper call. Holding the pointer inside the binding removes that repeated argument and makes the dependency visible, at the cost of one small type.

I also consider handing over an array of native names and getting an array of handles back. That would shorten the constructors further, but each handle would then be matched to its name by position, and a swapped pair would be hard to spot. Keeping one assignment per handle leaves every native name beside the NativeFieldInfoPtr member it fills. The assignments have to stay in the constructors anyway if those members are static readonly, as they probably are.

The class lookup itself stays where it is. That line is the one that says which native type a struct mirrors, and it reads best in the struct concerned. Register therefore takes the pointer and not a name. Folding the module and namespace arguments into the shared type would save a little more repetition, but it would tie the binding to one library, and the sequence that really needs guarding starts only after the lookup.

Take NativeInputRecord with a class pointer of, say, 0x1000. Under the present lines the store for NativeInputRecord receives 0x1000, il2cpp_runtime_class_init is called with 0x1000, and GetIl2CppField is called five times with 0x1000, for Kind, Index, Width, Height and Buffer in that order. Under the new lines Register makes the first two calls with 0x1000, and the five Field calls pass 0x1000 and the same names in the same order. The handles come from the same calls with the same arguments.

Now suppose the lookup for NativeDeviceInfo yields zero. Today zero is stored, handed to the initializer and then used in four field lookups, with no check in between. With the binding, zero takes the same path: Register does not inspect it and Field does not either. Whatever those native calls do with a zero pointer, they keep doing, and any exception from them still leaves through the same static constructor. Adding a check here would change behaviour, and that is not what this work is for.

The generic store deserves a moment of care, because it is now reached through T and not through a concrete name. Register on NativeClassBinding<NativeBufferHeader> writes Il2CppClassPointerStore<NativeBufferHeader>, the same closed type as before, so each struct keeps its own slot. The binding has no static fields and no static constructor, so it brings no initialization order of its own. The write still happens while the struct's static constructor runs and after the class lookup has returned.

I constrain T to struct since only value types are mirrored here, and I make the binding an internal readonly struct so that it adds nothing to the public surface and needs no heap allocation. Its constructor is private, which makes Register the normal way in. A default value of the struct is still possible in C# and would hold a zero pointer, but none of the three constructors creates one, and guarding against it would be noise for a helper this narrow.

The comments have to move with the code. The two remarks about ordering belong beside the store and the initializer call in Register, where they now speak for all three structs. The header says that each static constructor records the pointer and runs the initializer itself, which would no longer be accurate, so it should say that the binding does this and that the constructor takes its handles from it. The sentence about NativeSubRecord fitting in 16 bytes keeps its meaning, as no field offset is touched.

A useful test needs the native runtime loaded, so it probably belongs in an in-process check and not in a plain unit test. It should pin down that, once each struct's static constructor has run, the stored class pointer equals the result of the same class lookup, and that each handle equals a direct GetIl2CppField call with the same native name. Short of that, the thing to review most closely is that all fifteen native names are carried over character for character, each still paired with its own member.

@@ -1,13 +1,50 @@
 /*
  * Mirrors three value types from Rewired_Windows.dll as explicit-layout structs, so managed code
  * can read and write their memory directly at offsets matching the native layout. Each static
- * constructor finds the native class by name and records its pointer in Il2CppClassPointerStore,
- * where interop helpers look it up. It then runs the class's runtime initializer and resolves a
- * field-info handle for each declared field. NativeDeviceInfo embeds a NativeSubRecord at offset
- * 0, so its layout relies on that type fitting in 16 bytes.
+ * constructor finds the native class by name and passes the pointer to NativeClassBinding, which
+ * records it in Il2CppClassPointerStore, where interop helpers look it up, and then runs the
+ * class's runtime initializer. The constructor takes one field-info handle per declared field from
+ * that binding. NativeDeviceInfo embeds a NativeSubRecord at offset 0, so its layout relies on that
+ * type fitting in 16 bytes.
  */
 using Il2CppInterop.Runtime;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// The registered native class behind the mirror struct <typeparamref name="T"/>. Field-info
+/// handles are taken from a binding, so the class is recorded and initialized before any of its
+/// fields is looked up.
+/// </summary>
+internal readonly struct NativeClassBinding<T> where T : struct
+{
+	private readonly nint classPtr;
+
+	private NativeClassBinding(nint classPtr)
+	{
+		this.classPtr = classPtr;
+	}
+
+	/// <summary>
+	/// Records the native class pointer for <typeparamref name="T"/> and runs the class's runtime
+	/// initializer. Meant to be called once, from the static constructor of that struct.
+	/// </summary>
+	public static NativeClassBinding<T> Register(nint classPtr)
+	{
+		// The class pointer is stored before any field lookup.
+		Il2CppClassPointerStore<T>.NativeClassPtr = classPtr;
+		// Runs the native class's static initialization before its fields are resolved.
+		IL2CPP.il2cpp_runtime_class_init(classPtr);
+		return new NativeClassBinding<T>(classPtr);
+	}
+
+	/// <summary>
+	/// Resolves the field-info handle of the native field with the given name.
+	/// </summary>
+	public nint Field(string nativeName)
+	{
+		return IL2CPP.GetIl2CppField(classPtr, nativeName);
+	}
+}
 
 [StructLayout(LayoutKind.Explicit)]
 public struct NativeBufferHeader
@@ -51,17 +88,13 @@
 	static NativeBufferHeader()
 	{
 		nint classPtr = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "kJItusagOtLECprZtIfwNGAWruzA");
-		// The class pointer is stored before any field lookup, and every lookup below takes it as
-		// its first argument.
-		Il2CppClassPointerStore<NativeBufferHeader>.NativeClassPtr = classPtr;
-		// Runs the native class's static initialization before its fields are resolved.
-		IL2CPP.il2cpp_runtime_class_init(classPtr);
-		NativeFieldInfoPtr_Flags = IL2CPP.GetIl2CppField(classPtr, "AOTzgFKcjnqaXDCaHFgOIpCjMhXw");
-		NativeFieldInfoPtr_Reserved = IL2CPP.GetIl2CppField(classPtr, "gQCeokesnKJCtEMGejrTEaUUifoc");
-		NativeFieldInfoPtr_Handle = IL2CPP.GetIl2CppField(classPtr, "jRJACBtpdqJFqKbfBYdcvjwqkgmp");
-		NativeFieldInfoPtr_Length = IL2CPP.GetIl2CppField(classPtr, "UGdweaIwqBkzSyNqGoRDUHUsbfudA");
-		NativeFieldInfoPtr_DataPointer = IL2CPP.GetIl2CppField(classPtr, "ZRXvuXoTUfeUaygCNyAyOdfGaRJeA");
-		NativeFieldInfoPtr_Capacity = IL2CPP.GetIl2CppField(classPtr, "XGzhrKbNeTNEMXyCkWLkVRrtPDee");
+		var binding = NativeClassBinding<NativeBufferHeader>.Register(classPtr);
+		NativeFieldInfoPtr_Flags = binding.Field("AOTzgFKcjnqaXDCaHFgOIpCjMhXw");
+		NativeFieldInfoPtr_Reserved = binding.Field("gQCeokesnKJCtEMGejrTEaUUifoc");
+		NativeFieldInfoPtr_Handle = binding.Field("jRJACBtpdqJFqKbfBYdcvjwqkgmp");
+		NativeFieldInfoPtr_Length = binding.Field("UGdweaIwqBkzSyNqGoRDUHUsbfudA");
+		NativeFieldInfoPtr_DataPointer = binding.Field("ZRXvuXoTUfeUaygCNyAyOdfGaRJeA");
+		NativeFieldInfoPtr_Capacity = binding.Field("XGzhrKbNeTNEMXyCkWLkVRrtPDee");
 	}
 }
 
@@ -95,13 +128,12 @@
 	static NativeInputRecord()
 	{
 		nint classPtr = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "GPuUAhsbvLMZQQfQdGvfTQGsGJpgA");
-		Il2CppClassPointerStore<NativeInputRecord>.NativeClassPtr = classPtr;
-		IL2CPP.il2cpp_runtime_class_init(classPtr);
-		NativeFieldInfoPtr_Kind = IL2CPP.GetIl2CppField(classPtr, "EWGhJvCsbpzZJmKfDiQzFBTmONyg");
-		NativeFieldInfoPtr_Index = IL2CPP.GetIl2CppField(classPtr, "mmGMSgumjAQvlhvrjQbkonrZFiriA");
-		NativeFieldInfoPtr_Width = IL2CPP.GetIl2CppField(classPtr, "ZVoLBeOKnUynHUhKZtjZVWsFAkpN");
-		NativeFieldInfoPtr_Height = IL2CPP.GetIl2CppField(classPtr, "CHbsJJyoDJXxPPbVtKLaplCymNjy");
-		NativeFieldInfoPtr_Buffer = IL2CPP.GetIl2CppField(classPtr, "pBYuGHikSWgsVBkOEYxJOFRGkPJdA");
+		var binding = NativeClassBinding<NativeInputRecord>.Register(classPtr);
+		NativeFieldInfoPtr_Kind = binding.Field("EWGhJvCsbpzZJmKfDiQzFBTmONyg");
+		NativeFieldInfoPtr_Index = binding.Field("mmGMSgumjAQvlhvrjQbkonrZFiriA");
+		NativeFieldInfoPtr_Width = binding.Field("ZVoLBeOKnUynHUhKZtjZVWsFAkpN");
+		NativeFieldInfoPtr_Height = binding.Field("CHbsJJyoDJXxPPbVtKLaplCymNjy");
+		NativeFieldInfoPtr_Buffer = binding.Field("pBYuGHikSWgsVBkOEYxJOFRGkPJdA");
 	}
 }
 
@@ -131,11 +163,10 @@
 	static NativeDeviceInfo()
 	{
 		nint classPtr = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "zYZjeoECApQQdfBJfBaMiZHiqLRn");
-		Il2CppClassPointerStore<NativeDeviceInfo>.NativeClassPtr = classPtr;
-		IL2CPP.il2cpp_runtime_class_init(classPtr);
-		NativeFieldInfoPtr_Primary = IL2CPP.GetIl2CppField(classPtr, "YJAhcQMiFpkWfzrOuHGICSLUHotp");
-		NativeFieldInfoPtr_Mode = IL2CPP.GetIl2CppField(classPtr, "CVivNHYcLXCSmfuWHeTWPZhJCuzYA");
-		NativeFieldInfoPtr_Offset = IL2CPP.GetIl2CppField(classPtr, "gnjFNuclbyKYuFmlJVoUbClSebxu");
-		NativeFieldInfoPtr_Size = IL2CPP.GetIl2CppField(classPtr, "eGXkPNNetbevQBfKkIatqqSxqmQSA");
+		var binding = NativeClassBinding<NativeDeviceInfo>.Register(classPtr);
+		NativeFieldInfoPtr_Primary = binding.Field("YJAhcQMiFpkWfzrOuHGICSLUHotp");
+		NativeFieldInfoPtr_Mode = binding.Field("CVivNHYcLXCSmfuWHeTWPZhJCuzYA");
+		NativeFieldInfoPtr_Offset = binding.Field("gnjFNuclbyKYuFmlJVoUbClSebxu");
+		NativeFieldInfoPtr_Size = binding.Field("eGXkPNNetbevQBfKkIatqqSxqmQSA");
 	}
 }
